Persistent sign-ins always last exactly 14 days, because the period is fixed inside the web authentication manager. A deployment that wants "remember me" to last a working day, or a month, cannot have it without changing the source. Let whoever constructs the manager optionally choose how long a persistent sign-in lasts. When nothing is chosen, the period stays 14 days and the existing container registration keeps working as it is. A zero or negative period makes no sense and should be refused at construction with an argument error. Sign-ins that are not persistent must not change.

When a sign-in is persistent, the present code sets ExpiresUtc to DateTimeOffset.UtcNow.AddDays(14) and IsPersistent to true. The 14 is a bare literal in the middle of the sign-in code, and the only other place that mentions it is the comment above it. The constructor takes four collaborators and no settings, so nothing outside the class can influence the period. How long a remembered login should last depends on where the application is deployed, and today that decision is locked into this one line.

I want the period to belong to the manager instance and to be supplied once, when it is constructed. The alternative the code suggests is to let each sign-in pass its own duration, next to the persistent flag. That would spread a deployment-wide decision over every caller, and the class is registered as IAuthenticationManager, so an extra argument would only be reachable if that interface changed as well. A constructor value leaves the contract alone and gives every persistent sign-in through one manager the same period.

The new constructor parameter has to be optional. The program registers the class with a plain builder.RegisterType<WebAuthenticationManager>().As<IAuthenticationManager>(), which supplies no explicit values. The container falls back to a parameter's default when it has nothing registered for that type, so a nullable TimeSpan defaulting to null lets that registration resolve as before. A deployment that wants another period can pass the value by name at registration. I prefer this to a second constructor, which would duplicate the assignments and leave the container to choose between two signatures.

Null then means "not chosen", and the constructor replaces it with a named 14-day default held in a static field. I use null rather than TimeSpan.Zero as the marker because zero is something a caller could really pass by mistake, for instance from an empty setting, and it should not quietly turn into two weeks. The field the sign-in code reads is a plain TimeSpan, so the fallback is decided in one place and never needs repeating.

A zero or negative duration would give a cookie that has already expired when it is issued, and the user would seem to be signed out straight after logging in. That is awkward to trace back to a setting, so the constructor throws ArgumentOutOfRangeException for it, naming the parameter and carrying the value. The comparison with TimeSpan.Zero is false for null, so the default path passes the check without a separate test. I set no upper limit: an absurdly large value such as TimeSpan.MaxValue would still overflow the date arithmetic at sign-in, but any ceiling below that would be a policy I have no basis for.

Take a persistent sign-in at 10:00 UTC on 1 March. Under the present line it expires at 10:00 UTC on 15 March, whatever the deployment wants. Under the new line, a manager built without a duration gives the same 15 March expiry, since adding TimeSpan.FromDays(14) equals AddDays(14). A manager built with TimeSpan.FromHours(8) gives 18:00 UTC on 1 March. One built with TimeSpan.FromHours(-1) never gets that far, because its constructor throws.

The non-persistent path needs no work. Both ExpiresUtc and IsPersistent are set only inside the persistent branch, so the new field is not read otherwise and the authentication properties keep their defaults. The comment in that branch states 14 days as a fact, which stops being true, so it has to describe the configured period and its default. The header comment should mention the option too, since that is where a reader first learns what the class does.

Tests should pin four things: without a duration, a persistent sign-in carries an expiry 14 days ahead, within a small tolerance for the clock; with eight hours, it carries that instead; a non-persistent sign-in leaves ExpiresUtc unset even when a duration was supplied; and both zero and a negative value make the constructor throw. A check that the container still resolves IAuthenticationManager from the unchanged registration is also worthwhile, because that relies on the optional parameter being honoured.

@@ -4,7 +4,8 @@
  * context, then signs in. After that, the user context manager rebuilds the context and the last
  * connection time is recorded. SignOut clears the context and signs out. LogUser,
  * GetCurrentlyLoggedUser and SignOut first check for an HttpContext and throw a TechnicalException
- * when none is available.
+ * when none is available. A persistent sign-in lasts 14 days unless the constructor is given
+ * another duration; that duration has no effect on sign-ins that are not persistent.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Users;
@@ -25,18 +26,42 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How long a persistent sign-in lasts when the constructor receives no duration.
+        /// </summary>
+        private static readonly TimeSpan DefaultPersistentDuration = TimeSpan.FromDays(14);
+
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly INavigationContextManager _navigationContextManager;
         private readonly IUserService _userService;
         private readonly IUserContextManager _userContextManager;
+        private readonly TimeSpan _persistentDuration;
 
+        /// <summary>
+        /// <paramref name="persistentDuration"/> sets how long a persistent sign-in lasts. It is
+        /// optional, so a container registration that does not supply it still resolves, and
+        /// leaving it out gives 14 days.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="persistentDuration"/> is zero or negative.
+        /// </exception>
         public WebAuthenticationManager(IHttpContextAccessor httpContextAccessor,
-            INavigationContextManager navigationContextManager, IUserService userService, IUserContextManager userContextManager)
+            INavigationContextManager navigationContextManager, IUserService userService, IUserContextManager userContextManager,
+            TimeSpan? persistentDuration = null)
         {
             _httpContextAccessor = httpContextAccessor;
             _navigationContextManager = navigationContextManager;
             _userService = userService;
             _userContextManager = userContextManager;
+
+            // The comparison is false for null, so only a supplied duration can be refused. A cookie
+            // that is already expired when issued would look like an immediate sign-out.
+            if (persistentDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(persistentDuration), persistentDuration,
+                    "The duration of a persistent sign-in must be positive");
+            }
+            _persistentDuration = persistentDuration ?? DefaultPersistentDuration;
         }
 
         /// <summary>
@@ -57,9 +82,10 @@
                 var authProperties = new AuthenticationProperties();
                 if (persistent)
                 {
-                    // A persistent cookie expires 14 days after sign-in. Without persistent, the
-                    // properties keep their defaults.
-                    authProperties.ExpiresUtc = DateTimeOffset.UtcNow.AddDays(14);
+                    // A persistent cookie expires once the configured duration has passed since
+                    // sign-in, 14 days by default. Without persistent, the properties keep their
+                    // defaults.
+                    authProperties.ExpiresUtc = DateTimeOffset.UtcNow.Add(_persistentDuration);
                     authProperties.IsPersistent = true;
                 }
                 _httpContextAccessor.HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, claimsPrincipal, authProperties);
